Name templates can come out wrong when a parameter value contains dollar signs, or when plain text between two tokens matches the name of another token. Text that was never meant as a token gets substituted, and the damaged name is returned with no error. There is also no way to put a literal dollar sign in a template.

Each token should be replaced exactly once, values should appear in the result untouched, and `$$` should produce a single `$` instead of being reported as an unresolved parameter. Unknown names must still all be reported and give null.

ApplyParameters splits the template on the dollar sign and takes the odd indexes as token names. That part is sound: for "A$x$B$y$" only x and y are looked up. The trouble starts afterwards, because the pieces are used only to find names. The substitution itself is a global Replace on arrangedname, which starts as the whole template and is overwritten on every turn of the loop that finds a value. So the split knows which text is a token and which is not, and the replacement throws that knowledge away.

The first consequence concerns values. Take "$a$-$b$" with a set to "$b$" and b set to "7". The first turn produces "$b$-$b$", and the second turn replaces both occurrences, giving "7-7". The value of a has been read as if it were template text. The right answer is "$b$-7", since a parameter value is data and should reach the name exactly as it stands.

The second consequence needs no odd values at all. Take "$B$-$x$B$y$" with B, x and y set to "1", "2" and "3". The split yields B, x and y as names, with the second B as literal text between two tokens. But Replace looks for "$B$" anywhere, and it also finds it across the closing dollar of x and the opening dollar of y. The string becomes "1-$x1y$", after which neither "$x$" nor "$y$" can be found. Every lookup succeeded, so isError stays false and the caller receives that broken name. The intended result is "1-2B3".

The cure for both is to build the result from the pieces instead of searching a string that keeps changing. I walk the split array once from index zero, append even pieces as they are, and append the looked-up value for odd ones. Nothing already written is looked at again, so a value cannot turn into a token and literal text cannot be mistaken for one. Repeated tokens still work, because each occurrence has its own odd index and gets its own lookup.

The same walk gives a natural place for a literal dollar. Today "Fee $$5" splits into "Fee ", an empty string and "5", and the empty name goes to TryGetValue, which normally fails, so the user gets a complaint about a parameter with no name and a null result. An empty odd piece can only come from two adjacent dollars that open and close a token, so I treat it as one dollar sign and the result becomes "Fee $5". Any other escape character would need new parsing rules and could change the meaning of templates that already contain it.

Adjacent tokens deserve a check, since "$x$$y$" also contains two dollars side by side. It splits into an empty string, x, an empty string, y and an empty string. The middle empty piece sits at index two, which is even, so it is literal text of length zero and adds nothing. With x as "2" and y as "3" the result is "23", as it is today. In "$$$x$" the empty piece at index one does mean a dollar, and with x as "7" the result is "$7". Position settles the matter, with no lookahead.

I considered keeping Replace and protecting values by swapping their dollar signs for a placeholder and restoring them at the end. That would handle the first case only. The clash with literal text would remain, and the placeholder itself could occur in a value. A regular expression with a match evaluator would also work in one pass, but the split is already there and already expresses the token rule, so a second description of the same rule would only be something else to keep in step.

The walk goes into a private helper, TrySubstitute, which hands back the finished string and reports whether every name was found. That leaves ApplyParameters with the choice between rejecting the template and substituting it. The helper is called inside the existing try, so an exception thrown during a lookup still lands in the same catch. arrangedname no longer needs to begin as the template; null is a more honest starting value, because nothing is arranged until the helper succeeds.

Error handling for unknown names keeps its present shape. Each miss writes the same message with the name in it, the loop continues so that later misses are reported too, and the overall result is null. A value that is present but null also behaves as before: Replace with null deletes the token, and appending a null string adds nothing. An unpaired dollar is still refused, because a literal dollar uses two of them and so leaves the count even.

One behaviour does change for a caller that supplies a value under an empty key: "$$" would pick up that value today and will give a dollar sign afterwards. An empty parameter name is probably never supplied on purpose, but it is worth checking where the dictionary is filled. The comments that describe the split and the summary at the top should state the new rule as well, since template authors need to know about the doubled dollar.

Tests should pin down the two collisions with the inputs above, expecting "$b$-7" and "1-2B3". They should also cover "Fee $$5", "$$$x$" and "$x$$y$", so that the literal dollar and adjacent tokens stay distinct. One more case should use a template with two unknown names, and check that both are reported and that the result is null. A template without any dollar signs should come back equal to itself.

@@ -3,13 +3,15 @@
  * Categories reads the active UI document on every access and returns a new list. The list holds a
  * model category, then a family category for family documents, then one category per sheet or 3D
  * view sorted by title. ApplyParameters replaces $name$ tokens with values from the supplied
- * dictionary and reports problems through the shared error writer.
+ * dictionary, turns $$ into a single dollar sign and reports problems through the shared error
+ * writer. Values are copied as they are, so a '$' inside a value never starts a token.
  */
 using ZalteRenPresentation.Parameters;
 using ZalteRenPresentation.Messages;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ProjectPlugin.Utils;
 
 namespace ProjectPlugin.Parameters
@@ -49,11 +51,12 @@
         public string ApplyParameters(string template, Dictionary<string, string> paramValue)
         {
             bool isError = false;
-            string arrangedname = template;
+            string arrangedname = null;
             try
             {
-                // Splitting on '$' puts token names at odd indexes: "A$x$B$y$" gives
-                // ["A","x","B","y",""], so only x and y are looked up.
+                // Splitting on '$' puts literal text at even indexes and token names at odd ones:
+                // "A$x$B$y$" gives ["A","x","B","y",""], so only x and y are looked up. An empty
+                // name comes from "$$", which stands for one '$' in the result.
                 string[] values = template.Split(new char[] { '$' });
                 int count = template.Count(c => c == '$');
                 // An odd number of '$' means a token is not closed, so the template is rejected
@@ -68,23 +71,7 @@
                 }
                 else
                 {
-                    for (var i = 1; i < values.Length; i += 2)
-                    {
-                        string value;
-                        if (paramValue.TryGetValue(values[i], out value))
-                            arrangedname = arrangedname.Replace('$' + values[i] + '$', value);
-                        else
-                        {
-                            Ump.Provider.WriteError(
-                                string.Format(
-                                    LocalizedStrings.RevitParametersProvider_ApplyParameters_Cannot_resolve_the_parameter___0__,
-                                    values[i]), true);
-
-                            // The loop goes on after a miss so every unresolved name is reported,
-                            // yet the result is still null.
-                            isError = true;
-                        }
-                    }
+                    isError = !TrySubstitute(values, paramValue, out arrangedname);
                 }
             }
             catch
@@ -98,5 +85,38 @@
             if (isError) return null;
             return arrangedname;
         }
+
+        // Joins the pieces of a split template into the finished name. Each piece is read once, so
+        // neither a value nor literal text can be taken for another token. Returns false, with a
+        // null result, when any name is missing from paramValue.
+        private static bool TrySubstitute(string[] pieces, Dictionary<string, string> paramValue, out string result)
+        {
+            bool resolved = true;
+            var builder = new StringBuilder();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                string value;
+                if (i % 2 == 0)
+                    builder.Append(pieces[i]);
+                else if (pieces[i].Length == 0)
+                    builder.Append('$');
+                else if (paramValue.TryGetValue(pieces[i], out value))
+                    builder.Append(value);
+                else
+                {
+                    Ump.Provider.WriteError(
+                        string.Format(
+                            LocalizedStrings.RevitParametersProvider_ApplyParameters_Cannot_resolve_the_parameter___0__,
+                            pieces[i]), true);
+
+                    // The loop goes on after a miss so every unresolved name is reported,
+                    // yet the result is still null.
+                    resolved = false;
+                }
+            }
+
+            result = resolved ? builder.ToString() : null;
+            return resolved;
+        }
     }
 }
